A range series can be built up and walked section by section, but there is no way to ask it about a particular retention time. Callers that need to know whether a scan time is selected, which section (and so which M/Z series) applies to it, or which sections fall inside a time window must loop over every section and repeat the boundary comparisons themselves. The whole state also has no sections, which such loops easily get wrong. The series should answer these time lookups directly, using the sorted, non-overlapping order it already keeps.

The class keeps its selection as a list of RT_RANGE_BOX sections plus two flags, hasMinBoundary and hasMaxBoundary. The indexer comment already promises that index order is time order, and the comment on the ranges field says sections are sorted by time and do not overlap once sortOutRanges has run, with zero-width sections dropped. Every AddRange overload ends by calling sortOutRanges, so that ordering holds after any public change. Yet the public read surface is only Count, the indexer, the enumerator, the two boundary flags and the two state properties. Nothing answers the question a reader of scans asks most: is this retention time selected, and under which M/Z series?

Without that, every caller writes its own loop, repeats the MinMin/MaxMin comparisons and has to decide on its own how to treat a time that sits exactly on a shared endpoint. That decision matters, because sortOutRanges only joins two touching sections when their M/Z series are equal; otherwise two sections legitimately meet at one time, for example 10 to 15 and 15 to 20 after an include splits a section. A loop that stops at the first match returns the earlier section, a loop that keeps the last match returns the later one, and nothing in the class says which is intended.

The other trap is the whole state. IsSelectedWhole is true only when neither flag is set and the list is empty, so a naive loop over sections reports every time as unselected exactly when everything is selected. AddDummyIfWhole exists to paper over this, but it is internal and it mutates the series, so it is no answer for outside callers.

I want three members, all read-only and all resting on the sorted order. IndexOf(double) returns the index of the section whose range covers the given time, or -1. ContainsRetentionTime(double) answers the yes/no question and treats the whole state as a hit. SectionsOverlapping(double, double) enumerates the sections that touch a time window, which is the shape a windowed read wants.

For IndexOf I use a binary search for the last section whose MinMin is at or before the time, then check that the time does not exceed that section's MaxMin. Because sections do not overlap, only that candidate can contain the time. The rule follows directly: both ends of a section count as inside, and at a shared endpoint the later section wins, since it is the last one starting at or before that time. I prefer closed ends over half-open ones because the exclude paths in AddRange keep the boundary value on both cut pieces, for instance one piece ending at rngAdd.MinMin and the next starting at rngAdd.MaxMin, so a half-open rule would report the time at MaxMinValue, the end of the last section, as unselected for no good reason. A NaN time fails every comparison, so found stays -1 and the method returns -1 instead of throwing.

A linear scan would also work and would be shorter, but the sorted order is the invariant this class spends so much effort on, and series built from many includes can hold many sections; the search costs nothing in clarity once the invariant is written down next to it.

IndexOf deliberately reports only on sections, so for the whole and none states it gives -1. I say so in its comment and put the state handling in ContainsRetentionTime, which returns true when IsSelectedWhole and otherwise asks IsSelectedNone-agnostic section membership. The none state has no sections, so it falls out as false without a special case. I do not return the box itself from a find method, because RT_RANGE_BOX is only ever constructed and indexed here and I would rather not rely on it being nullable; the index works with the existing indexer.

SectionsOverlapping walks the list as it was when the walk starts, the same way GetEnumerator already does, so an AddRange during iteration replaces the list without disturbing the walk. It skips sections that end before the window starts, stops at the first section that starts after the window ends, and yields the rest. A reversed window, where the end is below the start, yields nothing; without that guard a long section such as 0 to 100 would match a window of 50 to 10. Like IndexOf, it reports sections only, so the whole state yields nothing, and the comment says so.

Take the series that a read test builds: a constructor include of 0.5 to 1.5 with M/Z 90 to 110, followed by an include of 4.5 to 5.5 with M/Z 290 to 310. Starting from the none state, the first include places one section and the second, finding the existing section wholly earlier, appends 4.5 to 5.5, so there are two sections. Today a caller asking about 3.0 must loop both sections itself. With the new lines, IndexOf(1.0) is 0, IndexOf(3.0) finds index 0 as the last start at or before 3.0 but its MaxMin of 1.5 is below 3.0, so it gives -1, and IndexOf(5.5) gives 1. SectionsOverlapping(1.0, 5.0) yields both sections, and SectionsOverlapping(2.0, 4.0) yields none.

For an exclude, new RT_RANGE_SERIES(new RT_RANGE(2, 3), Exclude) starts from the whole state, cuts the full-span section and keeps two sections, MinMinValue to 2 and 3 to MaxMinValue. ContainsRetentionTime(2.5) is false because the candidate section ends at 2, while ContainsRetentionTime(2) and ContainsRetentionTime(3) are true under the closed-end rule. A freshly constructed RT_RANGE_SERIES() answers true for any time, and RT_RANGE_SERIES(true) answers false.

Nothing existing changes behaviour: no AddRange branch, flag, serialized field or enumerator is touched, so every current caller compiles and gets what it gets today. Beyond the new members, the comments on the class, the indexer, the ranges field and sortOutRanges need a sentence each, because the lookups now depend on the ordering those comments describe, and anyone changing sortOutRanges should know that.

Tests should pin the shared-endpoint rule with two touching sections that carry different M/Z series, the closed ends at a section's MinMin and MaxMin, the -1 for a gap between sections, the whole and none answers of ContainsRetentionTime, a NaN time, and SectionsOverlapping for a window inside a gap, a window spanning several sections and a reversed window.

@@ -9,6 +9,7 @@
     /// <summary>
     /// RT_RANGE_SERIES control the range of the retetion time. 
     /// Attribute MZ_RANGE_SERIES controls the range of mass/charge.
+    /// Sections can also be looked up by retention time (IndexOf, ContainsRetentionTime, SectionsOverlapping).
     /// </summary>
     [DataContract]
     public class RT_RANGE_SERIES
@@ -88,6 +89,18 @@
         }
 
         /// <summary>
+        /// Returns whether the given retention time is selected by some section, ignoring M/Z.
+        /// The whole state selects every time; the none state has no section and selects no time.
+        /// </summary>
+        /// <param name="retentionTime">Retention time(seconds) to look up</param>
+        public bool ContainsRetentionTime(double retentionTime)
+        {
+            if (IsSelectedWhole)
+                return true;
+            return IndexOf(retentionTime) >= 0;
+        }
+
+        /// <summary>
         /// Returns number of elements in possibly many sections 
         /// of RT_RANGE_BOX (including the information of RT-range and a series 
         /// of mass/charge range) that each is a section. 
@@ -96,8 +109,40 @@
         public RT_RANGE_BOX this[int n]
         {
             // Sections are kept sorted by retention time after each AddRange, so index order is
-            // time order.
+            // time order; IndexOf finds the index for a given time.
             get { return ranges[n]; }
+        }
+
+        /// <summary>
+        /// Returns the index of the section whose retention-time range contains the given time,
+        /// or -1 when no section covers it. Both ends of a section count as inside; where two
+        /// sections touch at the same time, the later section is returned.
+        /// The whole and none states have no sections, so both give -1; check IsSelectedWhole
+        /// first when "whole" should count as a hit.
+        /// </summary>
+        /// <param name="retentionTime">Retention time(seconds) to look up</param>
+        /// <returns>Index usable with the indexer, or -1</returns>
+        public int IndexOf(double retentionTime)
+        {
+            // Sections are sorted by start and do not overlap, so the only candidate is the last
+            // section that starts at or before the given time.
+            int lo = 0, hi = ranges.Count - 1, found = -1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (ranges[mid].RtRange.MinMin <= retentionTime)
+                {
+                    found = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            if (found < 0 || ranges[found].RtRange.MaxMin < retentionTime)
+                return -1;
+            return found;
         }
 
         /// <summary>
@@ -114,11 +159,34 @@
             foreach (RT_RANGE_BOX rng in ranges)
                 yield return rng;
         }
+
+        /// <summary>
+        /// Enumerates, in time order, the sections whose retention-time range touches the window
+        /// from "from" to "to" (both ends inclusive). A reversed window yields nothing, and so do
+        /// the whole and none states, which have no sections.
+        /// </summary>
+        /// <param name="from">Retention time(seconds) where the window starts</param>
+        /// <param name="to">Retention time(seconds) where the window ends</param>
+        public IEnumerable<RT_RANGE_BOX> SectionsOverlapping(double from, double to)
+        {
+            if (to < from)
+                yield break;
+            // Like the enumerator, the walk keeps the list that is current when it starts.
+            var current = ranges;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].RtRange.MaxMin < from)
+                    continue;
+                if (to < current[i].RtRange.MinMin)
+                    yield break;
+                yield return current[i];
+            }
+        }
         #endregion
 
         /// <summary>
         /// Sections are sorted by time and do not overlap once sortOutRanges has run; zero-width
-        /// sections are dropped.
+        /// sections are dropped. The retention-time lookups rely on this order.
         /// </summary>
         [DataMember]
         protected List<RT_RANGE_BOX> ranges = new List<RT_RANGE_BOX>();
@@ -497,6 +565,7 @@
         /// <summary>
         /// Sort by the time (low order)
         /// and eliminate overlapped unnecessary ranges
+        /// (IndexOf and SectionsOverlapping depend on the resulting order)
         /// </summary>
         private void sortOutRanges()
         {
